The car detail popup centres its grade stars and its parts slots with two copies of the same layout code: gap, starting x, and a loop that enables and positions each sprite. Keep a single layout routine so both rows always line up the same way.

SetData lays out two rows of sprites. The grade stars use sInfo.Grade and the parts slots use sInfo.Slot. Each row computes posGap as the first sprite's width plus 3. It then takes that sprite's localPosition, sets the starting x to -(posGap * count * 0.5f) + width * 0.5f, and loops over the first count entries to enable each one, place it, and step x by posGap. The two blocks differ only in the array and the count. They also share the posGap and tempVec3 locals, which the slot block reassigns. A change to the spacing or centring in one place can quietly leave the other row laid out differently, and the slot comment already depends on them matching ("in the same way as the stars").

I will move the shared logic into one private method that takes the sprite array and the count, and call it once per row. The method keeps its own posGap and tempVec3, so the hoisted locals in SetData go away. I am not folding the slot sprite-name loop into it. That loop applies row-specific rules (background on the first slot, lock on the rest, enabled only below Slot), which do not apply to stars. The caller still sets those before the layout call. The gauge fillAmount lines could also be simplified, but reducing them to stat / maxStat would turn the NaN that a zero stat produces today into 0. That is a behaviour change, so I leave them alone.

The method reproduces the arithmetic exactly. With a width of 20 and a count of 3, the gap is 23 and the x positions are -24.5, -1.5 and 21.5, before and after. With a count of 0, the starting position is computed but no sprite is moved or enabled, as now. The method still reads index 0 even when the count is 0, also as now. A count larger than the array still throws at the same index, so the precondition stays and moves into the method's comment. The star comment is shortened to point at it. The order of work inside SetData is unchanged, so the single call from the tooltip popup sees the same result.

A test should check that the star and slot rows get identical x positions for equal widths and counts, and that a count of 0 leaves every sprite untouched.

@@ -40,19 +40,8 @@
             starSpriteList[i].enabled = false;
         }
 
-        // Shows Grade stars centred on zero with a 3-unit gap, so Grade must not exceed the number
-        // of star sprites. Example: a star width of 20 and grade 3 give a gap of 23 and x
-        // positions -24.5, -1.5 and 21.5.
-        int star = sInfo.Grade;
-        float posGap = starSpriteList[0].width + 3;
-        Vector3 tempVec3 = starSpriteList[0].transform.localPosition;
-        tempVec3.x = -(posGap * star * 0.5f) + (starSpriteList[0].width * 0.5f);
-        for (int i = 0; i < star; i++)
-        {
-            starSpriteList[i].enabled = true;
-            starSpriteList[i].transform.localPosition = tempVec3;
-            tempVec3.x += posGap;
-        }
+        // Shows Grade stars centred on zero; Grade must not exceed the number of star sprites.
+        LayoutCentered(starSpriteList, sInfo.Grade);
 
         CarAttributes attrib = sInfo.Attributes;
 
@@ -105,18 +94,25 @@
             partsSlotList[i].enabled = i < sInfo.Slot;
         }
 
-        int slotNum = sInfo.Slot;
-        posGap = partsSlotList[0].width + 3;
-        tempVec3 = partsSlotList[0].transform.localPosition;
-        tempVec3.x = -(posGap * slotNum * 0.5f) + (partsSlotList[0].width * 0.5f);
-        for (int i = 0; i < slotNum; i++)
+        LayoutCentered(partsSlotList, sInfo.Slot);
+
+        StartCoroutine(LoadData(itemInfo));
+    }
+
+    // Enables the first count sprites and lays them out centred on zero with a 3-unit gap, so
+    // count must not exceed the number of sprites. Example: a sprite width of 20 and a count of
+    // 3 give a gap of 23 and x positions -24.5, -1.5 and 21.5.
+    void LayoutCentered(UISprite[] spriteList, int count)
+    {
+        float posGap = spriteList[0].width + 3;
+        Vector3 tempVec3 = spriteList[0].transform.localPosition;
+        tempVec3.x = -(posGap * count * 0.5f) + (spriteList[0].width * 0.5f);
+        for (int i = 0; i < count; i++)
         {
-            partsSlotList[i].enabled = true;
-            partsSlotList[i].transform.localPosition = tempVec3;
+            spriteList[i].enabled = true;
+            spriteList[i].transform.localPosition = tempVec3;
             tempVec3.x += posGap;
         }
-
-        StartCoroutine(LoadData(itemInfo));
     }
 
     /// <summary>
